The garage list filter can only look at a car's asset name, so a player with many cars cannot narrow the rows to those they own, those still locked, or those they can upgrade now. Let the filter accept is:owned, is:locked and is:upgradeable, in any letter case, optionally followed by a space and name text. Filters without that prefix must keep working as today.

WillBeFiltered lowers the item's asset name and the typed text and returns whether one contains the other. Nothing about the car's state enters into it, although the row already holds m_carData and can answer CanUpgradeCar. A player looking for something to spend currency on therefore has to scan the rows by eye. What is missing is a way to ask for state through the same text that already drives the filter.

I want an explicit prefix and not bare words. If "locked" on its own became a state, a filter that today means "names containing locked" would change its meaning. With "is:" in front, the only filters affected are ones that start with those three characters, and an asset name is very unlikely to contain a colon. Splitting every filter on spaces would be another route, but it would change what a plain two-word filter matches today, so the remainder after the state stays a single substring. Separate toggles in the window would need work outside this class, while the text already reaches each row.

Take an item named "MAXI5" whose car is not owned. With "maxi" the present lines compare "maxi5" with "maxi" and return true, and the new lines do the same. With "is:locked maxi" the present lines search "maxi5" for the whole phrase and return false. The new lines take "locked" as the state, find the car not owned, then match "maxi" against the name and return true. For "is:owned maxi" the same row returns false under both.

"is:locked" alone leaves an empty name filter, which every name contains, so the state decides by itself. An unknown or half-typed state such as "is:lo", or "is:" with nothing after it, matches no row; that is also the practical result today. The prefix and state are compared without regard to culture, so "IS:LOCKED" works under any system language, while the name comparison keeps its present ToLower calls. Upgradeable has to require ownership as well as CanUpgradeCar, because CanUpgradeCar only asks about the three stats and a locked car should not turn up there. That probably agrees with the row's own badge, which I should check. The state check needs m_carData to be set, so I rely on rows being bound before they are filtered; the name match already needs Item in the same way.

State is read when the filter is evaluated. If a car is bought while "is:locked" is active, the row probably stays until the list filters again, and I leave that alone. The garage window reads DiscountLabel.text from the selected proxy, and this work does not touch that. Tests should pin down a plain name filter, each state for an owned and an unowned car, a state combined with matching and non-matching name text, mixed case, and an unknown state matching nothing.

@@ -115,10 +115,23 @@
 
 		/// <summary>
 		/// Case-insensitive substring match on the item's asset name; for example, the filter
-		/// "maxi" matches a name containing "MAXI5".
+		/// "maxi" matches a name containing "MAXI5". A filter starting with "is:" first names a
+		/// state the car must be in (owned, locked or upgradeable); any text after the state is
+		/// matched against the name, as in "is:locked maxi".
 		/// </summary>
 		protected override bool WillBeFiltered(string text) {
-			return Item.name.ToLower().Contains(text.ToLower());
+			const string statePrefix = "is:";
+			string nameFilter = text;
+
+			if (text.StartsWith(statePrefix, System.StringComparison.OrdinalIgnoreCase)) {
+				string[] parts = text.Substring(statePrefix.Length).Split(new char[] { ' ' }, 2);
+				if (!IsInState(parts[0])) {
+					return false;
+				}
+				nameFilter = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+			}
+
+			return Item.name.ToLower().Contains(nameFilter.ToLower());
 		}
 
 		private void OnCurrencyChangeEventHandler(string _currencyName) {
@@ -157,6 +170,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the car is in the state named in a filter. Only owned cars count as
+		/// upgradeable, and an unknown state matches no car.
+		/// </summary>
+		private bool IsInState(string _state) {
+			bool owned = m_carData.Owned.StoredValue == true;
+
+			switch (_state.ToLowerInvariant()) {
+				case "owned":
+					return owned;
+				case "locked":
+					return !owned;
+				case "upgradeable":
+					return owned && CanUpgradeCar();
+				default:
+					return false;
+			}
+		}
+
 		private bool CanUpgradeCar() {
 			// Short-circuits on the first stat that can be upgraded, checking brake, then power,
 			// then handling.
